When a symbol cannot be resolved, the POSIX library loader returns a zero address and throws away the loader's explanation. Callers can't tell a missing export from a wrong handle or a library that failed to resolve. The wrapper should keep the most recent loader error text so callers can read it after a failed lookup or load. Existing return values and exceptions should stay exactly as they are.

GetProcAddress clears any stale error by calling dlerror first, then calls dlsym, then calls dlerror again. It only checks whether that second result is non-zero. When it is, the method returns IntPtr.Zero and the string behind the pointer is never read. LoadLibrary does read its dlerror string, but only to build the BadImageFormatException text. A caller that gets a zero address back from GetProcAddress has no way to learn why. Calling dlerror again from outside won't help, because the wrapper has already consumed the message and dlerror clears it once read.

I considered two options. Throwing from GetProcAddress on a dlerror result would change what callers get today: a zero address they probably check, such as the Unix and Mac OS X subclasses and code above them. Adding a second overload that reports the error would double the surface for one piece of information. So I'll add a read-only LastError string on the instance, set privately. GetProcAddress fills it from the pointer it already holds, with Marshal.PtrToStringAnsi, the same conversion LoadLibrary uses, and still returns IntPtr.Zero. LoadLibrary stores the same text before throwing. The exception message stays byte-for-byte "dlopen: " followed by the loader text, because it is built from the same string.

Both methods reset LastError to null at the start, so a stale message from an earlier failure can't be mistaken for the current one. In GetProcAddress the reset sits next to the existing dlerror clearing call. The case where LoadLibrary gets a zero handle with no pending message keeps returning zero without throwing, and LastError stays null there, which correctly says the loader reported nothing. A successful dlsym that legitimately returns zero also leaves LastError null. That is exactly the case that tells a real null symbol apart from a failed lookup. FreeLibrary, GetLibraryPath and GetLibraryBaseAddress don't use dlerror at all, so they leave the property alone.

One caveat: the property belongs to the instance, not the thread. dlerror itself is per-thread on common libc implementations. Callers that share one instance across threads should read LastError straight after their own call, so I'll say in the doc comment that it reflects the most recent load or lookup. The comment above the dlsym call also has to change, because it currently says errors simply map to a zero result.

Take GetProcAddress with a valid handle and the name "NoSuchExport". Today it returns IntPtr.Zero and nothing else is observable. Afterwards it still returns IntPtr.Zero, and LastError holds the loader's text, which typically names the missing symbol. For a lookup of an existing export, both versions return its address, and LastError is null afterwards. A test should pin three things: a missing symbol gives zero with a non-null LastError; a later successful lookup clears LastError; and a failing LoadLibrary throws the same "dlopen: " message while LastError holds the text after that prefix.

@@ -19,8 +19,15 @@
         }
         public abstract string DefaultExtension { get; }
 
+        /// <summary>
+        /// Текст ошибки dlerror, полученной при последней загрузке библиотеки или поиске символа,
+        /// либо null, если загрузчик ошибку не сообщил.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public IntPtr LoadLibrary(string fileName)
         {
+            LastError = null;
             // RTLD_NOW resolves all symbols at load time, so missing dependencies fail here rather
             // than at the first call.
             IntPtr res = PosixSysCall.dlopen(fileName, PosixSysCall.RTLD_NOW);
@@ -29,7 +36,10 @@
                 IntPtr msgPtr = PosixSysCall.dlerror();
                 // A zero handle with no pending error message returns zero instead of throwing.
                 if (msgPtr != IntPtr.Zero)
-                    throw new BadImageFormatException("dlopen: " + Marshal.PtrToStringAnsi(msgPtr));
+                {
+                    LastError = Marshal.PtrToStringAnsi(msgPtr);
+                    throw new BadImageFormatException("dlopen: " + LastError);
+                }
             }
             return res;
         }
@@ -42,10 +52,17 @@
         public IntPtr GetProcAddress(IntPtr handle, string procName)
         {
             // dlsym may legitimately return zero, so any stale error is cleared first and dlerror
-            // is read afterwards. Any error reported after the lookup maps to a zero result.
+            // is read afterwards. Any error reported after the lookup maps to a zero result, and
+            // its text is kept in LastError.
             PosixSysCall.dlerror();
+            LastError = null;
             IntPtr res = PosixSysCall.dlsym(handle, procName);
-            if (PosixSysCall.dlerror() != IntPtr.Zero) return IntPtr.Zero;
+            IntPtr msgPtr = PosixSysCall.dlerror();
+            if (msgPtr != IntPtr.Zero)
+            {
+                LastError = Marshal.PtrToStringAnsi(msgPtr);
+                return IntPtr.Zero;
+            }
             return res;
         }
 
